On the column chart options page, a mistyped number goes unnoticed while it is being entered. The text boxes accept anything, and the only feedback is an error box later on, for the options the page checks. A box should show at once, by its look and a tooltip, when its text does not suit the option. Sizes and widths need a number above zero, the section maximum a whole number of zero or more, and shadow angle and bar spacing any number. Empty boxes stay plain. This is guidance only: stored values and existing error messages must not change.

Each option on this grid is created by a call to Add that passes an element name and a label. Add builds the box, places it in its row and returns it. Nothing in that method watches the text, and nothing passed to it says what kind of value the option takes. The box for a bar width and the box for a shadow angle therefore behave identically, and both take any text without reacting.

The feedback that does exist comes from HasPositiveValue. It parses the text, returns true for a value above zero, and otherwise shows an error box and returns false. The chart settings dialog page calls it for seven boxes: LabelPad, LabelSpacing, TickSize, BarWidth, AreaWidth, BarThresholdWidth and MinBarHeight. That is a check made after the fact, presumably when the user leaves the page, and as each failure has its own message the user probably meets several mistakes one at a time.

BarSpacing and MaximumNumberOfSections are not among the boxes I know to be passed to HasPositiveValue. Whether the page checks them in some other way still has to be confirmed. Whatever the answer, the user sees nothing at the moment of typing, and that is the gap I want to close.

The missing knowledge is the kind of value each option accepts, and the constructor is the natural place for it, because that is where each option already gets its name and label. I add a third argument to Add, an enum with three members: AnyNumber, PositiveNumber and WholeNumber. The seven options that the page requires to be positive get PositiveNumber, so the tint and the later error box agree. ShadowAngle and BarSpacing get AnyNumber, since an angle can be zero or negative, and I have no ground for forbidding a negative spacing.

MaximumNumberOfSections deserves its own rule because it is a count. A fraction of a section has no meaning, and neither does a negative count. Zero is less clear, since it may well stand for "no limit", so I accept it. As the mark is only a hint and blocks nothing, being lenient at that boundary costs little, while tinting a value that somebody uses on purpose would be irritating.

Take "0" in the bar width box. At present the box looks the same as with any other text, and only when the page calls HasPositiveValue does the comparison 0 > 0 fail and the message "Bar Width must be a number above zero: '0'." appear. With the new lines the box turns pale with dark red text as soon as the "0" is typed, and its tooltip reads "Bar width must be a number above zero." The later message stays exactly as it is.

Take "2.5" for the maximum number of sections. Today Add gives the box no means to object. Under the new rule 2.5 is at least zero, but Math.Floor gives 2, which differs from 2.5, so the box is marked and the tooltip says "Maximum number of sections must be a whole number, zero or more." Typing "3" instead gives a floor of 3, equal to the value, and the box is plain again.

Entries pass through unfinished states while they are typed, and I accept that the mark follows them. On the way to "0.5" a bar width is briefly "0", which is marked, and the mark goes once the 5 arrives. A shadow angle of "-45" starts as a lone minus sign, which is not a number, and clears with the next digit. Waiting for the box to lose focus would avoid this flicker, but it would also miss text that is set from code, so I prefer TextChanged.

That choice matters for stored values. The header says SyncValue fills the boxes back from an element, and WPF raises TextChanged for text assigned in code just as it does for typing. A bad value already in the file is therefore marked as soon as it is loaded, without any extra call. The handler is attached inside Add, before the box is returned to the constructor, so no later assignment can slip past it.

An empty box needs care. HasPositiveValue rejects it, but a page opened without any stored options would otherwise greet the user with a column of tinted boxes before a key is pressed. I treat empty or blank text as not yet an entry and leave it plain. The dialog page still complains about a missing required value through the same call as before.

For the look itself I considered a red border, which is the usual WPF sign of an error. The default text box template replaces the border colour while the box has the focus or the mouse is over it, so the mark would vanish at the very moment the user is typing. The background is not replaced in that way. I set the text colour along with it, so that a theme with light text stays readable on the pale tint. When the text becomes acceptable I clear the local values instead of assigning defaults, which hands the colours back to the theme.

WPF also offers binding validation rules, but they need a binding on each box, and these boxes are created in code with only a Tag and a margin. Introducing a bound model just to obtain a highlight would be much larger than the need. I also decide against blocking keystrokes, since that interferes with pasting and with exactly the unfinished states described above.

To keep the two judgements from drifting apart, HasPositiveValue now asks the same rule test that the mark uses. For PositiveNumber that test returns false when the parser gives null and otherwise returns whether the value is above zero, which is precisely the condition it replaces. Its signature, its message and its results are unchanged, so the dialog page compiles and behaves as before. The enum and the two helper methods are internal, as only this library has a use for them.

A test should run on an STA thread, create the grid and set Text directly. It should pin down that "0" and "abc" in BarWidth set a tooltip and "3" clears it, that "-4" in BarSpacing stays plain, and that MaximumNumberOfSections accepts "0" and "3" but marks "2.5" and "-1". It should also check that emptying a marked box clears it, and that SyncValue returns the same element for a marked entry as it does today, because the mark touches only colours and the tooltip and never the text.

@@ -4,19 +4,32 @@
  * SyncValue turns the boxes into a ColumnChartOptions element and fills them back from one.
  * AnalyticsEditor reads and replaces that element under the file's root, compares it with the
  * page's value, and applies the page's value. The TextBox extensions parse entries as numbers and
- * report non-positive ones in a message box titled with the program name.
+ * report non-positive ones in a message box titled with the program name. Each box also has an
+ * entry rule: while its text breaks the rule, the box is tinted and a tooltip says what fits.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Xml.Linq;
 using BELRIDOR.AppLibrary;
 using BELRIDOR.FoundationLibrary;
 
 namespace BELRIDOR.WebAnalyticsUILibrary
 {
+    /// <summary>
+    /// The kind of number an option accepts. It only decides which entries are marked on screen.
+    /// </summary>
+    internal enum ColumnChartEntryRule
+    {
+        AnyNumber,
+        PositiveNumber,
+        // A count: no fraction and not negative. Zero is allowed.
+        WholeNumber
+    }
+
     /// <summary>
     /// A two-column grid with labels in column 0 and text boxes in column 1, one row per option.
     /// </summary>
@@ -52,26 +65,28 @@
             // default star width, gives the text boxes the remaining width.
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             ColumnDefinitions.Add(new ColumnDefinition());
-            LabelPad = Add("LabelPad", "Label padding");
-            LabelSpacing = Add("LabelSpacing", "Label spacing");
-            TickSize = Add("TickSize", "Tick size");
-            ShadowAngle = Add("ShadowAngle", "Shadow angle");
-            BarWidth = Add("BarWidth", "Bar width");
-            AreaWidth = Add("AreaWidth", "Area width");
-            BarSpacing = Add("BarSpacing", "Bar spacing");
+            // PositiveNumber goes to the options that the settings page checks with
+            // HasPositiveValue, so the mark and the error box agree.
+            LabelPad = Add("LabelPad", "Label padding", ColumnChartEntryRule.PositiveNumber);
+            LabelSpacing = Add("LabelSpacing", "Label spacing", ColumnChartEntryRule.PositiveNumber);
+            TickSize = Add("TickSize", "Tick size", ColumnChartEntryRule.PositiveNumber);
+            ShadowAngle = Add("ShadowAngle", "Shadow angle", ColumnChartEntryRule.AnyNumber);
+            BarWidth = Add("BarWidth", "Bar width", ColumnChartEntryRule.PositiveNumber);
+            AreaWidth = Add("AreaWidth", "Area width", ColumnChartEntryRule.PositiveNumber);
+            BarSpacing = Add("BarSpacing", "Bar spacing", ColumnChartEntryRule.AnyNumber);
             // The element name is the Tag "BarThreshold", not the property name, so the stored XML
             // uses <BarThreshold>.
-            BarThresholdWidth = Add("BarThreshold", "Bar threshold");
-            MinBarHeight = Add("MinBarHeight", "Minimum bar height");
-            MaximumNumberOfSections = Add("MaximumNumberOfSections", "Maximum number of sections");
+            BarThresholdWidth = Add("BarThreshold", "Bar threshold", ColumnChartEntryRule.PositiveNumber);
+            MinBarHeight = Add("MinBarHeight", "Minimum bar height", ColumnChartEntryRule.PositiveNumber);
+            MaximumNumberOfSections = Add("MaximumNumberOfSections", "Maximum number of sections", ColumnChartEntryRule.WholeNumber);
         }
 
         /// <summary>
         /// Each call appends an auto-height row, so the first call fills row 0 and the tenth fills
         /// row 9. The TextBlock goes in column 0, and the returned TextBox goes in column 1 with
-        /// its element name in Tag.
-        /// </summary>
-        TextBox Add(string name, string label)
+        /// its element name in Tag. The box is marked whenever its text breaks the given rule.
+        /// </summary>
+        TextBox Add(string name, string label, ColumnChartEntryRule rule)
         {
             int row = RowDefinitions.Count;
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -82,7 +97,30 @@
             SetColumn(t, 1);
             Children.Add(l);
             Children.Add(t);
+            // TextChanged also fires for text set in code, so loaded values are judged as well.
+            t.TextChanged += (sender, args) => MarkEntry(t, label, rule);
             return t;
+        }
+
+        /// <summary>
+        /// Tints a box whose text breaks its rule and explains the rule in a tooltip. An empty or
+        /// blank box stays plain, so a page without stored options opens without marks.
+        /// </summary>
+        static void MarkEntry(TextBox box, string label, ColumnChartEntryRule rule)
+        {
+            if (box.Text.Trim().Length == 0 || box.MeetsRule(rule))
+            {
+                // Clearing the local values gives the colours back to the theme.
+                box.ClearValue(Control.BackgroundProperty);
+                box.ClearValue(Control.ForegroundProperty);
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+                return;
+            }
+            // The default template replaces the border colour while the box has the focus, so the
+            // mark uses the background instead.
+            box.Background = Brushes.MistyRose;
+            box.Foreground = Brushes.DarkRed;
+            box.ToolTip = "{0} must be {1}.".Fmt(label, rule.DescribeRule());
         }
 
         public object SyncValue
@@ -191,13 +229,46 @@
         }
 
         /// <summary>
+        /// Tells whether the text is a number that fits the rule. Unparsable text fits none.
+        /// </summary>
+        internal static bool MeetsRule(this TextBox self, ColumnChartEntryRule rule)
+        {
+            double? d = self.GetDoubleValueFromControl();
+            if (d == null)
+            {
+                return false;
+            }
+            switch (rule)
+            {
+                case ColumnChartEntryRule.PositiveNumber:
+                    return d.Value > 0;
+                case ColumnChartEntryRule.WholeNumber:
+                    return d.Value >= 0 && Math.Floor(d.Value) == d.Value;
+                default:
+                    return true;
+            }
+        }
+
+        internal static string DescribeRule(this ColumnChartEntryRule rule)
+        {
+            switch (rule)
+            {
+                case ColumnChartEntryRule.PositiveNumber:
+                    return "a number above zero";
+                case ColumnChartEntryRule.WholeNumber:
+                    return "a whole number, zero or more";
+                default:
+                    return "a number";
+            }
+        }
+
+        /// <summary>
         /// Zero, negative or unparsable text shows an error naming name.Second and the raw text,
         /// then returns false. For example, "0" gives false and "3" gives true.
         /// </summary>
         public static bool HasPositiveValue(this TextBox self, Pair<string, string> name)
         {
-            double? d = self.GetDoubleValueFromControl();
-            if (d != null && d.Value > 0)
+            if (self.MeetsRule(ColumnChartEntryRule.PositiveNumber))
             {
                 return true;
             }
